IES files in the 1995 format can carry a lamp tilt table right after the TILT line: a lamp geometry code, a set of tilt angles and a correction factor for each. Today that table is dropped on reading, and writing always declares that there is no tilt. A file that is read and saved therefore silently loses its correction factors. The table should be kept, open to inspection, settable and removable by callers, written back out, and usable to get the factor for a given lamp tilt. Files without an embedded table must read and write as before.

The reader already recognises an embedded tilt table. In the `tiltinclude` case it sets `tilttype`, asks `IESHelper.TiltLineCount` how many lines the table takes, and skips that many so the lamp line ends up at index 0. That is correct for everything that follows, but the skipped lines go nowhere. No member receives them, so after a successful read the object holds nothing of the table.

The writer finishes the loss. It adds `tiltnone` unconditionally, directly before the photometry line. An object read from a file with a table therefore produces a file that claims no tilt correction applies. The result is well formed, which makes it worse than a failure: nobody downstream can tell that factors were ever there.

Take a file whose table has the lines 1, then 3, then 0 45 90, then 1 0.9 0.8. Under the present lines, assuming the line count comes back as four, all four are skipped, and writing gives the `tiltnone` line followed at once by the photometry line. With the new behaviour the object reports geometry 1, the three angles and the three factors, and writing gives `tiltinclude` followed by those same four lines before the photometry line.

I store the table as numbers rather than as raw text. Keeping the skipped strings and echoing them would be the smallest way to save the round trip, but a caller could then neither inspect the factors nor build a table for a new file, and wrapped lines would be carried along as they came. Numbers serve reading, writing and lookup from one source.

The three parts belong together, so I expose them as read-only properties and let one method, `SetTiltData`, replace them all. With separate setters a caller could leave five angles beside four factors, and the writer would have to choose between a broken table and silently dropping it, which is the very fault I am removing. `SetTiltData` rejects missing, empty or unequal arrays with an `ArgumentException`, and it copies what it gets so that later changes to the caller's arrays do not leak in.

For parsing I flatten the table into a single run of numbers instead of trusting that angles sit on the third line and factors on the fourth. Long tables can be wrapped, and the whole reason for asking for a line count is probably that the number of lines varies. In the flat run the first number is the geometry code, the second is the number of pairs, then come all angles and then all factors. For the example that is eight numbers in effect: two leading values plus two times three, so eight numbers in total, and the check is exactly that `numbers.Count` equals `2 + 2 * count`.

A damaged table needs a decision. At present such a file still reads as long as the skipping lands on the lamp line, because the content of the table is never looked at. If I let a bad number throw, a read that succeeds today would come back false. So `ReadTiltData` logs a warning and leaves the object without tilt data, and the rest of the file is read as it is now. That case still writes `tiltnone`, but at least it leaves a trace in the log. The class already has a `Log` field, so this needs nothing new.

An object can be used for more than one read. If it first reads a file with a table and then one without, the old factors must not survive into the second file. I clear the tilt data at the very start of `ReadString`, before the try block, rather than in the `tiltnone` case. That also covers a TILT line that matches neither constant, and a read that fails before it gets that far.

Numbers are parsed and written with the invariant culture. On a machine with a decimal comma, 0.9 would otherwise be written as 0,9, and since a comma may well count as a separator, reading it back could turn one factor into two numbers. Splitting uses `iesdelimiters`, the separators the class already has for numeric data, and drops empty entries so repeated spaces do no harm.

The stored table is of little use if every consumer has to interpolate by hand, so `GetTiltMultiplier` returns the factor for a lamp tilt. It interpolates linearly between the two neighbouring angles. For the example, 22.5 degrees lies halfway between 0 and 45 and gives 0.95. Exactly 45 gives 0.9. Today there is no way to get either value from the object.

Outside the table I return the factor of the nearest end, so 120 degrees gives 0.8. Extrapolating would invent a correction nobody measured. Without tilt data the method returns 1, which is what a file without tilt means. The search looks for the closest angle below and the closest above instead of assuming ascending order, because the reader does not reject an unsorted table and a wrong factor would be hard to notice.

I do not multiply the intensities by any factor. The table depends on how the lamp is tilted in use, which the file does not know, so applying it on reading would be wrong, and it would change the distributions callers get today. The stored intensities stay as measured and the correction remains a separate question for the caller.

For existing callers the surface only grows. I know that tests build an `IES1995` with just a few keyword values and check that `WriteString` starts with the identifier line; such an object has no tilt data, so `GetTiltLines` hands back the single `tiltnone` line as before. The only visible difference in output is for objects that do hold a table. The class comment and the comments on reading and writing need to say so, since the one in `ReadString` calls the tilt data skipped.

A test should read a file with the example table, check geometry, angles and factors, write it, and read the result again to the same values. A second should wrap the angles over two lines and expect the same table. Others should pin that reading a file without tilt after one with a table leaves `HasTiltData` false, that a damaged table still lets the read succeed, that the lookup gives 0.95, 0.9 and 0.8 for 22.5, 45 and 120 degrees, and that `SetTiltData` refuses arrays of unequal length.

@@ -16,6 +16,10 @@
     /// One or more “variable value” pairs may follow a keyword. All “variable value” pairs may not be required for a certain keyword. 
     /// The “value” for a variable is numeric unless indicated otherwise. In some instances, there may be “value” descriptions(words or phrases) that further describe the characteristics of the photometry. 
     /// </summary>
+    /// <remarks>
+    /// TILT data embedded in the file (lamp geometry, tilt angles and multiplying factors) is kept
+    /// beside the intensities and written out again. The intensities are never corrected with it.
+    /// </remarks>
     public class IES1995 : IES
     {
         #region Init
@@ -324,6 +328,41 @@
             set { _more = value; }
         }
 
+        int _tiltlampgeometry;
+        /// <summary>
+        /// Lamp-to-luminaire geometry code of the TILT data, 0 without TILT data.
+        /// </summary>
+        public int TiltLampGeometry
+        {
+            get { return _tiltlampgeometry; }
+        }
+
+        double[] _tiltangles;
+        /// <summary>
+        /// Lamp tilt angles in degrees, null without TILT data.
+        /// </summary>
+        public double[] TiltAngles
+        {
+            get { return _tiltangles; }
+        }
+
+        double[] _tiltmultipliers;
+        /// <summary>
+        /// Multiplying factors, one for each of the TiltAngles, null without TILT data.
+        /// </summary>
+        public double[] TiltMultipliers
+        {
+            get { return _tiltmultipliers; }
+        }
+
+        /// <summary>
+        /// True when TILT data was read from a file or set with SetTiltData.
+        /// </summary>
+        public bool HasTiltData
+        {
+            get { return _tiltangles != null; }
+        }
+
         double _width;/// Please enter the width of the Luminaire in [mm]:
         public double Width
         {
@@ -418,13 +457,15 @@
         }
 
         /// <summary>
-        /// Reading an IES File.
+        /// Reading an IES File. TILT data embedded in the file is kept in the Tilt properties.
         /// </summary>
         /// <param name="alllines"></param>
         /// <returns></returns>
         public bool ReadString(string alllines)
         {
             bool result = false;
+            // The TILT data of a file read earlier must not survive into this one.
+            ClearTiltData();
             
             try
             {
@@ -468,7 +509,7 @@
                 #region Lamp,Photometric and Electrical
                 // Everything after the TILT line (the lamp, electrical and geometry data, the
                 // angles and the intensities) is split into non-empty lines. Past any tilt data
-                // (skipped below), tokens[0] is the lamp and geometry line, tokens[1] the electrical
+                // (read and taken off below), tokens[0] is the lamp and geometry line, tokens[1] the electrical
                 // line, tokens[2] the vertical angles, tokens[3] the horizontal angles, and
                 // tokens[4] onward the intensities.
                 string payload = alllines.Substring(indexendofkeywordsection, alllines.Length - indexendofkeywordsection);
@@ -483,7 +524,9 @@
                     case tiltinclude:
                         tilttype = PhotometricTiltTypes.Include;
                         // the tilt data lines come before the lamp line
-                        tokens = tokens.Skip(IESHelper.TiltLineCount(tokens)).ToArray();
+                        int tiltlinecount = IESHelper.TiltLineCount(tokens);
+                        ReadTiltData(tokens.Take(tiltlinecount));
+                        tokens = tokens.Skip(tiltlinecount).ToArray();
                         break;
                     case tiltnone:
                         tilttype = PhotometricTiltTypes.NONE;
@@ -645,7 +688,41 @@
         }
 
         /// <summary>
-        /// Writing an IES File.
+        /// Reads the TILT data: geometry code, number of pairs, all angles, then all factors.
+        /// Damaged data is logged and ignored, so that the rest of the file can still be read.
+        /// </summary>
+        /// <param name="tiltlines">The lines between the TILT line and the lamp line.</param>
+        private void ReadTiltData(IEnumerable<string> tiltlines)
+        {
+            // Angles and factors may be wrapped, so the lines are read as one run of numbers.
+            List<double> numbers = new List<double>();
+            foreach (string line in tiltlines)
+            {
+                foreach (string token in line.Split(iesdelimiters, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double number;
+                    if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        Log.Warn("TILT data ignored, not a number: " + token);
+                        return;
+                    }
+                    numbers.Add(number);
+                }
+            }
+
+            int count = numbers.Count > 1 ? (int)numbers[1] : 0;
+            if (count < 1 || numbers.Count != 2 + 2 * count)
+            {
+                Log.Warn("TILT data ignored, the number of values does not match the number of pairs.");
+                return;
+            }
+            SetTiltData((int)numbers[0],
+                numbers.Skip(2).Take(count).ToArray(),
+                numbers.Skip(2 + count).ToArray());
+        }
+
+        /// <summary>
+        /// Writing an IES File, including the TILT data if there is any.
         /// </summary>
         /// <returns>IES File as an string for the IES 1995 version.</returns>
         public override string WriteString()
@@ -674,10 +751,11 @@
                 }
                 #endregion
 
-                // TILT, the lamp and electrical lines, the vertical and horizontal angles (type B:
-                // planes, then polar angles) and the candela lines, as ReadString expects them.
+                // TILT with its data, the lamp and electrical lines, the vertical and horizontal
+                // angles (type B: planes, then polar angles) and the candela lines, as ReadString
+                // expects them.
                 bool b = IntensityDistribution.CoordinateSystem is BBetaSystem;
-                lines.Add(tiltnone);
+                lines.AddRange(GetTiltLines());
                 lines.Add(IESHandler.GetPhotometryString(this));
                 lines.Add(IESHandler.GetElectricalString(this));
                 lines.Add(IESHandler.GetAnglesString(b ? IntensityDistribution.AzimuthAngles : IntensityDistribution.PolarAngles, " "));
@@ -708,6 +786,25 @@
         }
 
         /// <summary>
+        /// The TILT line, followed by the four lines of TILT data if there is any.
+        /// </summary>
+        private List<string> GetTiltLines()
+        {
+            List<string> lines = new List<string>();
+            if (!HasTiltData)
+            {
+                lines.Add(tiltnone);
+                return lines;
+            }
+            lines.Add(tiltinclude);
+            lines.Add(_tiltlampgeometry.ToString(CultureInfo.InvariantCulture));
+            lines.Add(_tiltangles.Length.ToString(CultureInfo.InvariantCulture));
+            lines.Add(string.Join(" ", _tiltangles.Select(a => a.ToString(CultureInfo.InvariantCulture))));
+            lines.Add(string.Join(" ", _tiltmultipliers.Select(m => m.ToString(CultureInfo.InvariantCulture))));
+            return lines;
+        }
+
+        /// <summary>
         /// Helper Method for the IES convert File Process.
         /// </summary>
         /// <param name="ieskey">IES keyword.</param>
@@ -780,6 +877,58 @@
 
         #endregion
 
+        #region Tilt
+
+        /// <summary>
+        /// Sets the TILT data as a whole, so that angles and factors always belong together.
+        /// </summary>
+        /// <param name="lampgeometry">Lamp-to-luminaire geometry code.</param>
+        /// <param name="angles">Lamp tilt angles in degrees.</param>
+        /// <param name="multipliers">One multiplying factor for each angle.</param>
+        public void SetTiltData(int lampgeometry, double[] angles, double[] multipliers)
+        {
+            if (angles == null || multipliers == null || angles.Length == 0 || angles.Length != multipliers.Length)
+                throw new ArgumentException("TILT data needs at least one angle and one factor for each angle.");
+            _tiltlampgeometry = lampgeometry;
+            _tiltangles = (double[])angles.Clone();
+            _tiltmultipliers = (double[])multipliers.Clone();
+        }
+
+        /// <summary>
+        /// Removes the TILT data.
+        /// </summary>
+        public void ClearTiltData()
+        {
+            _tiltlampgeometry = 0;
+            _tiltangles = null;
+            _tiltmultipliers = null;
+        }
+
+        /// <summary>
+        /// Multiplying factor for a lamp tilt, interpolated linearly between the TILT angles.
+        /// </summary>
+        /// <param name="angle">Lamp tilt in degrees.</param>
+        /// <returns>The factor, that of the nearest angle outside the table, 1 without TILT data.</returns>
+        public double GetTiltMultiplier(double angle)
+        {
+            if (!HasTiltData) return 1;
+            // The closest angles on both sides are searched, the table need not be sorted.
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < _tiltangles.Length; i++)
+            {
+                if (_tiltangles[i] <= angle && (lower < 0 || _tiltangles[i] > _tiltangles[lower])) lower = i;
+                if (_tiltangles[i] >= angle && (upper < 0 || _tiltangles[i] < _tiltangles[upper])) upper = i;
+            }
+            if (lower < 0 && upper < 0) return double.NaN; // only when the angle is not a number
+            if (lower < 0) return _tiltmultipliers[upper];
+            if (upper < 0 || _tiltangles[lower] == _tiltangles[upper]) return _tiltmultipliers[lower];
+            double share = (angle - _tiltangles[lower]) / (_tiltangles[upper] - _tiltangles[lower]);
+            return _tiltmultipliers[lower] + share * (_tiltmultipliers[upper] - _tiltmultipliers[lower]);
+        }
+
+        #endregion
+
         #region Log4Net
         // instanciate just in case of logging on this level.
         static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
